Asking for a brand's saved discount or profitability can fail with an error instead of giving a number. The methods promise 0 when the brand does not exist. But when the brand exists and the value was never saved, the empty value cannot be turned into a number.

This happens easily today. A brand that is first created by saving only its profitability is stored with no discount at all. A later request for its discount then breaks the screen that asked for it.

Brands should always answer with a number, and 0 should stand for "nothing saved".

The two read methods, `GetMarcasDescuento` and `GetMarcasRentabilidad`, send a single-column query to `D_Entidades.Escalar` and pass the result straight to `Convert.ToDouble`. Their comments say the result is 0 when the brand does not exist. That part holds. When no row matches, a scalar query gives back null, and `Convert.ToDouble((object)null)` returns 0.

A different case is not covered: the row exists but the column is empty. A scalar query then most likely returns `DBNull.Value` rather than null. `Convert.ToDouble` on `DBNull.Value` does not return 0. It throws an `InvalidCastException`, because DBNull refuses conversion to a number. So the promise in the comment only covers half of the "nothing saved" cases.

The file itself creates such rows. All brand writes go through `GrabarMarca`. It first inserts the brand with only `codigomarca` and `descripcion`, and then runs an update whose column list depends on the caller. `SetMarcasRentabilidad` passes only "Rentabilidad = @Rentabilidad". A brand first created through that path has a `Descuento` that nobody ever wrote. Unless the table happens to declare a default, that column is probably null. The next `GetMarcasDescuento` for that brand then throws.

`SetMarcasRentabilidad` is a normal call in the program. The business layer uses it alongside `SetMarcasDescuentos` and `SetMarcasVer`, and it reads the profitability back through `GetMarcasRentabilidad`. So this is not an exotic path. Older rows may also already hold nulls, whether written by this code or entered some other way.

Take an example. `SetMarcasRentabilidad("M1", 30, "Marca uno")` runs for a code that does not exist yet. Today it leaves a row with Rentabilidad 30 and Descuento empty. `GetMarcasRentabilidad("M1")` gives 30, but `GetMarcasDescuento("M1")` throws. After the fix, the insert stores Descuento 0 and Rentabilidad 0, and the update then sets Rentabilidad to 30. Reading the discount gives 0 and reading the profitability still gives 30.

A second example is a code "ZZ" with no row at all. It returns 0 from both methods before and after the fix, so that part of the contract does not move.

I want both halves of the fix. Fixing only the reads would stop the exception but keep writing rows with empty columns. Any other query that sums or compares those columns would then have to cope with nulls too. Fixing only the insert would stop new empty rows, but any row already stored with a null would still break the read. So the reads become tolerant, and new brands start with explicit zeros.

For the reads, I add a small private static helper next to `GrabarMarca`. It returns 0 for both null and `DBNull.Value`, and otherwise converts with `Convert.ToDouble` as before. Numbers that are actually stored go through the same conversion as today, so no stored value reads differently. Only the two cases that mean "nothing saved" are normalised to 0. Both public methods keep their names, signatures and return type, so the business layer compiles and behaves the same for every brand that has a value. I also widen the two doc comments so they say that 0 also comes back when the brand has no value saved. Otherwise they would undersell what the methods now do.

For the insert, the statement in `GrabarMarca` names `Descuento` and `Rentabilidad` and gives them the literal 0. The columns certainly exist, since the same statement's update already assigns them.

On conflict the insert still does nothing. An existing brand keeps its description and its current values, exactly as now. The update that follows is unchanged, so each public setter still overwrites the same columns it overwrites today. `SetMarcasDescuentos` and `SetMarcasVer` still set both values. `SetMarcasRentabilidad` still touches only profitability, so on an existing brand it leaves the stored discount alone rather than zeroing it.

I considered defaulting to the passed-in `descuento` and `rentabilidad` in the insert instead of 0. That would be wrong for `SetMarcasRentabilidad`, which passes a dummy 0 as the discount. It only happens to be harmless because the value is 0. The literal 0 says what is meant: a new brand starts with nothing, and the update writes what the caller asked for.

I leave the rubros path alone. `SetRubrosVer` always updates both `Descuento` and `Rentabilidad` right after its insert, so it cannot leave those columns empty. Nothing in this class reads rubro values back through `Escalar` either. The `Ver` flag of a new brand stays as the table defines it, which is outside this problem.

A test should seed a brand row with null `Descuento` and null `Rentabilidad`, and check that both read methods return 0 instead of throwing. It should then call `SetMarcasRentabilidad` for a new code and check that the discount reads 0 and the profitability reads the value passed. A third case should call `SetMarcasRentabilidad` on an existing brand with discount 12 and confirm the discount stays 12. The last should confirm that an unknown code still yields 0 from both reads.

@@ -89,26 +89,39 @@
         }
 
         /// <summary>
-        /// El descuento guardado de la marca (0 si no existe).
+        /// El descuento guardado de la marca (0 si no existe o no tiene descuento guardado).
         /// </summary>
         public double GetMarcasDescuento(string MarcaId)
         {
-            return Convert.ToDouble(D_Entidades.Escalar("select Descuento from Marcas where codigomarca = @Codigo", new { Codigo = MarcaId }));
+            return LeerNumero(D_Entidades.Escalar("select Descuento from Marcas where codigomarca = @Codigo", new { Codigo = MarcaId }));
         }
 
         /// <summary>
-        /// La rentabilidad guardada de la marca (0 si no existe).
+        /// La rentabilidad guardada de la marca (0 si no existe o no tiene rentabilidad guardada).
         /// </summary>
         public double GetMarcasRentabilidad(string MarcaId)
         {
-            return Convert.ToDouble(D_Entidades.Escalar("select Rentabilidad from Marcas where codigomarca = @Codigo", new { Codigo = MarcaId }));
+            return LeerNumero(D_Entidades.Escalar("select Rentabilidad from Marcas where codigomarca = @Codigo", new { Codigo = MarcaId }));
         }
 
         private static void GrabarMarca(string valores, string codigo, string marca, double descuento, double rentabilidad)
         {
-            string sql = @"insert into Marcas (codigomarca, descripcion) values (@Codigo, @Nombre) on conflict (codigomarca) do nothing;
+            // Una marca nueva empieza con descuento y rentabilidad en 0, así no queda ninguno vacío
+            // cuando el update solo graba uno de los dos.
+            string sql = @"insert into Marcas (codigomarca, descripcion, Descuento, Rentabilidad) values (@Codigo, @Nombre, 0, 0)
+                on conflict (codigomarca) do nothing;
                 update Marcas set " + valores + " where codigomarca = @Codigo";
             D_Entidades.Ejecutar(sql, new { Codigo = codigo, Nombre = marca, Descuento = descuento, Rentabilidad = rentabilidad });
         }
+
+        /// <summary>
+        /// Convierte el resultado de una consulta escalar a número; sin fila o con el valor vacío da 0.
+        /// </summary>
+        private static double LeerNumero(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(valor);
+        }
     }
 }
